The Modbus command dialog says very little about what its buttons do. Recalculating the CRC of a frame that is too short silently leaves the CRC undone, and a frame typed without a CRC loses its last two data bytes with no hint. Every failure while inserting a command is blamed on an unknown function, even when the data is at fault.

Please have the dialog show a short outcome line after each action, under the command box, and send the same text to trace output. Data failures need their own error message. Generated frames must stay the same.

The dialog has three actions that all end by overwriting the text of m_CommandText. Today that text is the only feedback, apart from one error box. Someone who gets an unexpected frame has to decode the hex by eye to learn what happened, and in some cases the hex does not give it away at all.

Recalculation is the weakest spot. CalculateCrc returns early when the frame has fewer than 4 bytes, and because it returns nothing, the click handler cannot tell a refusal from a success. Typing 01 04 with slave address 5 gives 05 04 in the box. The address has changed, so it looks as if the button worked, yet no CRC has been calculated.

The opposite case is worse because it destroys input. The method always treats the last two bytes as CRC slots. If I type 01 04 01 2C 00 0A and forget to leave room, with slave address 1, the count 00 0A is overwritten and the box shows 01 04 01 2C 40 54. That is a well-formed byte sequence with a valid CRC, but it is no longer the request I meant. With two spare bytes, 01 04 01 2C 00 0A 00 00, the result is 01 04 01 2C 00 0A B0 38, which is right.

I don't want to guess whether a typed frame already carries a CRC, since the bytes alone cannot settle that. What the dialog can do is say what it replaced. The first of those inputs now reports "Slave 1 -> 1, CRC 00 0A -> 40 54", and the second reports "CRC 00 00 -> B0 38" after the same slave part. Seeing a count on the left of the arrow is enough to spot the mistake. This needs the typed bytes kept from before the address is stamped, so I clone the array straight after conversion.

For the short frame, I let CalculateCrc return whether it wrote the CRC. The handler could compare the length with 4 itself, but then the same limit would live in two places and the message could drift from the behaviour. With the return value, 01 04 reports "CRC not calculated: 2 byte(s), at least 4 needed". An empty box takes the same branch, which matters because the success message reads the first byte and the last two. GenerateCommand can go on ignoring the result.

The insert handler has a different problem: one try block covers both the function name and the data, and its catch always says "Unknown function". If converting m_DataText throws, the user is sent to the wrong field. Whether TrainerDialog.ConvertHexFromString throws on bad hex or skips over it still has to be checked, but the block is written to catch it, so the message should be honest. I split it in two: the name failure keeps its exact wording, and anything after that says "Cannot build a command from this data". Both cases still end in an error box and leave the handler normally.

If the converter turns out to be lenient, the split alone does not help, because nothing is thrown. So the success line also gives the number of data bytes, taken from the frame length minus 4. A user who meant to enter four bytes and sees "3 data byte(s)" knows that something was dropped.

Enum.Parse has one more quirk worth surfacing: it accepts numbers as well as names. Typing 23 passes the parse although no member has that value. I don't want to reject it, because sending a function code outside the list may be exactly what someone testing a device needs. Instead I ask Enum.IsDefined and report "unlisted function (0x17)" in place of a name. The hex value is read back from the frame, so a number too large for one byte shows up as what is really sent, not as what was typed.

The read command takes its register and count from two separate controls. Register 300 with count 10 reports "Slave 1, input registers 300-309". Register 65530 with count 10 ends at 65539, which no 16-bit address can reach, and today nothing says so. The frame is still inserted as before, but the line now ends with ", past the last address 65535". Lowering the count automatically would change the request behind the user's back, so I only report it.

As for where the messages go, a message box after every click would be tiresome and would block anything that drives the form without a person. A label under the command box is quiet and always shows the latest outcome. Trace output alone would be invisible without a listener or a debugger, but it keeps the history that a label loses, so ReportStatus writes to both. The form's Name serves as the trace category. On a failure the full exception goes to the trace only, as a stack trace has no place in the dialog.

The label needs room, so the client height grows from 332 to 362. I make the label 30 pixels high so that the longer messages can probably wrap onto a second line. The two group boxes stay where they are, and the label joins the form's controls after them, so their order does not change. The main dialog creates this form with the parameterless constructor, and a test opens it too; neither needs to change.

Tests should pin the resulting frame together with the status text: a 2-byte recalculation, the six-byte frame that loses its count, the eight-byte one that keeps it, function 23, and a read crossing 65535. The failing inserts need a way to dismiss the error box. It is also worth asserting that "Unknown function" still appears for a misspelt name, since that text is deliberately kept.

@@ -3,9 +3,11 @@
  * three paths: re-stamping the slave address and CRC onto a frame typed by hand, building a frame
  * from a chosen function name and hex data, and building a read-input-registers frame from a
  * register number and a count. Each path converts between text and bytes through TrainerDialog.
- * Each also ends in CalculateCrc, which overwrites the frame's last two bytes.
+ * Each also runs CalculateCrc, which overwrites the frame's last two bytes, and then reports
+ * what it did in the status label and the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,7 @@
         private NumericUpDown m_RegisterValue;
         private NumericUpDown m_CountValue;
         private Button m_InsertReadCommandButton;
+        private Label m_StatusLabel;
 
         public GenerateModbusForm()
         {
@@ -67,14 +70,34 @@
 
         /// <summary>
         /// Writes the CRC of everything before the last two bytes into them, low byte first.
-        /// Frames shorter than 4 bytes are left unchanged.
-        /// </summary>
-        void CalculateCrc(byte[] command)
-        {
-            if (command == null || command.Length < 4) return;
+        /// Frames shorter than 4 bytes are left unchanged, and the result is then false.
+        /// </summary>
+        bool CalculateCrc(byte[] command)
+        {
+            if (command == null || command.Length < 4) return false;
             ushort crc = get_crc(command, 0, command.Length - 2);
             command[command.Length - 2] = (byte)(crc & 0xFF);
             command[command.Length - 1] = (byte)((crc >> 8) & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last action under the command box and writes it to the trace.
+        /// </summary>
+        void ReportStatus(string message)
+        {
+            m_StatusLabel.Text = message;
+            Trace.WriteLine(message, Name);
+        }
+
+        /// <summary>
+        /// Reports a failed action. The exception itself goes only to the trace.
+        /// </summary>
+        void ReportFailure(string message, Exception error)
+        {
+            ReportStatus(message);
+            Trace.WriteLine(error, Name);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         byte[] GenerateCommand(int slave_address, ModbusFunctions function, byte[] data)
@@ -101,28 +124,47 @@
         private void m_RecalculateButton_Click(object sender, EventArgs e)
         {
             byte[] command = TrainerDialog.ConvertHexFromString(m_CommandText.Text);
+            byte[] typed = (byte[])command.Clone();
             // The typed frame's first byte is replaced with the numeric control's address before
             // the CRC is recomputed. This lets a new address be applied to an existing frame. Text
             // shorter than 4 bytes comes back with only the address changed.
             if (command.Length > 0) command[0] = (byte)m_SlaveAddressValue.Value;
-            CalculateCrc(command);
+            bool calculated = CalculateCrc(command);
             m_CommandText.Text = TrainerDialog.ConvertStringFromHex(command, 0, command.Length);
+            int length = command.Length;
+            // The replaced bytes are shown because they are data, not a CRC, when the frame was
+            // typed without room for one.
+            if (calculated)
+                ReportStatus(string.Format("Slave {0} -> {1}, CRC {2:X2} {3:X2} -> {4:X2} {5:X2}", typed[0], command[0],
+                    typed[length - 2], typed[length - 1], command[length - 2], command[length - 1]));
+            else
+                ReportStatus(string.Format("CRC not calculated: {0} byte(s), at least 4 needed", length));
         }
 
         private void m_InsertCommandButton_Click(object sender, EventArgs e)
         {
+            ModbusFunctions function;
             try
             {
-                // Enum.Parse is case-sensitive and throws on a name that doesn't match. Any
-                // exception raised in this block is reported with the same "Unknown function"
-                // message.
-                ModbusFunctions function = (ModbusFunctions)Enum.Parse(typeof(ModbusFunctions), m_FunctionCombo.Text);
+                // Enum.Parse is case-sensitive and throws on a name that doesn't match. It also
+                // accepts a number, which need not belong to any member.
+                function = (ModbusFunctions)Enum.Parse(typeof(ModbusFunctions), m_FunctionCombo.Text);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Unknown function", ex);
+                return;
+            }
+            try
+            {
                 byte[] command = GenerateCommand((int)m_SlaveAddressValue.Value, function, TrainerDialog.ConvertHexFromString(m_DataText.Text));
                 m_CommandText.Text = TrainerDialog.ConvertStringFromHex(command, 0, command.Length);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unknown function", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string name = Enum.IsDefined(typeof(ModbusFunctions), function) ? function.ToString() : "unlisted function";
+                ReportStatus(string.Format("Slave {0}, {1} (0x{2:X2}), {3} data byte(s)", command[0], name, command[1], command.Length - 4));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Cannot build a command from this data", ex);
             }
         }
 
@@ -138,6 +180,12 @@
             byte[] data = new byte[] { (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count };
             byte[] command = GenerateCommand((int)m_SlaveAddressValue.Value, ModbusFunctions.ReadInputRegisters, data);
             m_CommandText.Text = TrainerDialog.ConvertStringFromHex(command, 0, command.Length);
+            int last = register + count - 1;
+            string status = string.Format("Slave {0}, input registers {1}-{2}", command[0], register, last);
+            // The control limits check the register and the count separately, so the block can
+            // still run past the last address.
+            if (last > 0xFFFF) status += ", past the last address 65535";
+            ReportStatus(status);
         }
 
         /// <summary>
@@ -177,9 +225,11 @@
             this.m_RecalculateButton.Click += new EventHandler(this.m_RecalculateButton_Click);
             this.m_InsertCommandButton.Click += new EventHandler(this.m_InsertCommandButton_Click);
             this.m_InsertReadCommandButton.Click += new EventHandler(this.m_InsertReadCommandButton_Click);
-            this.ClientSize = new Size(310, 332);
+            this.m_StatusLabel = new Label() { Name = "m_StatusLabel", Location = new Point(12, 326), Size = new Size(286, 30) };
+            this.ClientSize = new Size(310, 362);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.m_StatusLabel);
             this.Name = "GenerateModbusForm";
             this.Text = "GenerateModbusForm";
             this.Load += new EventHandler(this.GenerateModbusForm_Load);
